Tapping the side-menu entry for the section that is already on screen throws that section away. The menu builds a brand-new page for it, so any pages the user has opened inside the section are lost, and whatever the page had loaded is loaded again. Reselecting the current section should behave the way users expect from a tab bar. It should take them back to the section's first page, keep that page as it is, close the menu and leave the highlighted icon alone. Choosing a different entry should keep working exactly as it does now.

Today the Selected setter does the same thing for every non-null value. If there was an earlier selection, it strips "Blue" from that entry's icon with Replace and reports the change. It then records the new value in _lastSelected and calls SetDetailPage. SetDetailPage always wraps a fresh instance of Selected.Type, made by Activator.CreateInstance, in a new NavigationPage. It assigns that as main.Detail, closes the menu and appends "Blue" to the icon. Nothing in this path asks whether the chosen entry is already the one being shown.

That is the cause. When the user opens the menu and taps TIPS while the tips section is showing, the current navigation stack is discarded and a new TipsPage is constructed. Any page pushed on top of it goes away, and any state held by the root page goes away too. With a master-detail menu the natural gesture for "take me back to the top of this section" is exactly that tap, and right now it costs a full rebuild.

I want a reselect path in the setter. It applies when the value is not null, is the same entry as _lastSelected, and that entry's page really is the current detail. In that case the setter should pop the detail's navigation stack to its root and close the menu, and do nothing else. No new page, no icon churn, no row redraws. Every other case keeps going through the existing switch path: un-highlight the old entry, remember the new one, build its page and highlight it.

Deciding whether the entry is "really shown" should not rest on _lastSelected alone. Some other code may probably put its own page into Detail; I believe the base view model reaches this view model through the master's binding context, and it may also navigate on its own. So the check looks at main.Detail itself. If it is a NavigationPage whose bottom page in Navigation.NavigationStack has the entry's Type, the entry is showing. If Detail is something else, the stack is empty, or the root type differs, the setter falls back to a full switch. That path rebuilds the page just as today, which is the safe default.

I considered going further and keeping one NavigationPage per section, so that moving between sections restores each one where the user left it. That would change what switching does, and reusing detail pages after they have been swapped out is fragile on some platforms. The task only asks to stop discarding the section the user is already in, so switching still builds a fresh page each time.

For the pop itself I use PopToRootAsync, and only when the stack holds more than one page. The setter cannot await, so the call is fire-and-forget through a discard. The only thing that follows is setting IsPresented to false, which does not depend on the animation finishing. If only the root is on the stack, the tap just closes the menu.

The icon handling gets a small rewrite so that both paths can share it. Replace("Blue", "") removes every occurrence anywhere in the name, and the append adds the suffix even when it is already there. The switch and reselect logic is easier to reason about if highlighting means "ensure the icon ends with the suffix" and un-highlighting means "ensure it does not". I put that in one helper driven by a constant for the suffix. It compares with EndsWith using ordinal comparison, cuts only the trailing suffix, and reports the item only when the icon actually changes. For the five names in the list, every value the icon takes stays the same as today. The only observable difference is that a no-op change no longer triggers ReportItemChange.

An example under the present lines: TIPS is selected and shown, its icon is "TabTipsBlue", and the user has pushed one page inside it. Tapping TIPS again sets the icon to "TabTips" and reports it. A new TipsPage becomes the detail, the pushed page is gone, the icon becomes "TabTipsBlue" again and is reported a second time. Under the new lines the stack has two pages and the root is a TipsPage, so the setter pops to the root and closes the menu. The icon stays "TabTipsBlue", and nothing is rebuilt or reported.

A second example shows what stays the same. Going from TIPS to EVENTS, _lastSelected is the tips entry, not the value, so the switch path runs. "TabTipsBlue" becomes "TabTips", EventsPage is created, and "TabEvents" becomes "TabEventsBlue", which is today's outcome. The startup assignment of MenuList.First() still builds the home page, because _lastSelected starts out null. The lookup by MenuType that may yield null still leaves everything untouched: the null check keeps it out of the reselect branch, and SetDetailPage returns early on a null selection.

Both branches end the same way. _selected is cleared and OnPropertyChanged("Selected") fires, so the list's selection is released after either kind of tap and a reselect can happen again. In the reselect branch I still set _selected before clearing it, so the getter behaves the same during the call. The existing comment about SetDetailPage reading Selected before the reset stays true.

Several comments have to follow the new behaviour. The file header says the setter strips the suffix and SetDetailPage adds it. The Activator comment says every selection builds a fresh page. The icon example says the next selection turns "TabTipsBlue" back with Replace. I reword all three. The requirement for a public parameterless constructor still holds for every page type, because switching still goes through Activator.

A test should pin down four things. With a page pushed, reselecting the shown entry leaves the same root page instance as the detail, pops the stack to one page, sets IsPresented to false and leaves the icon at "TabTipsBlue". Selecting a different entry produces a new detail page and swaps the two icons exactly as before. Assigning null changes neither the detail nor any icon. When Detail has been replaced with an unrelated page, selecting the remembered entry again rebuilds its section instead of popping the foreign stack.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed five-entry side menu and, on selection, replaces the master-detail page's detail
- * with a new page of the chosen entry's type. The Selected setter strips the "Blue" suffix from
+ * with a new page of the chosen entry's type. Choosing the entry whose page is already shown keeps
+ * that page and only returns it to its root. The Selected setter strips the "Blue" suffix from
  * the previous entry's icon and SetDetailPage adds it to the new one, each change reported through
  * ReportItemChange so that row redraws.
  */
@@ -16,6 +17,8 @@
 {
 	public class MenuListViewModel : BaseViewModel
 	{
+		const string HighlightSuffix = "Blue";
+
 		HomeMenuItem _selected;
 		HomeMenuItem _lastSelected;
 
@@ -27,17 +30,24 @@
 			get { return _selected; }
 			set
 			{
-				// Only a non-null selection restores the old icon; assigning null keeps the
-				// previous entry and its highlighted icon.
-				if (_lastSelected is HomeMenuItem && value != null)
+				if (value != null && ReferenceEquals(value, _lastSelected) && IsShowing(value))
 				{
-					_lastSelected.Icon = _lastSelected.Icon.Replace("Blue", "");
-					MenuList.ReportItemChange(_lastSelected);
+					// The chosen entry's page is already the detail: keep it and its state,
+					// only bring it back to its root page and close the menu.
+					_selected = value;
+					ReturnToRoot();
 				}
+				else
+				{
+					// Only a non-null selection restores the old icon; assigning null keeps the
+					// previous entry and its highlighted icon.
+					if (_lastSelected is HomeMenuItem && value != null)
+						SetHighlight(_lastSelected, false);
 
-				_lastSelected = value == null ? _lastSelected : value;
-				_selected = value;
-				SetDetailPage();
+					_lastSelected = value == null ? _lastSelected : value;
+					_selected = value;
+					SetDetailPage();
+				}
 				// SetDetailPage reads Selected, which returns _selected, so it must run before
 				// this reset; afterwards the getter returns null and the change notice carries
 				// null.
@@ -99,8 +109,8 @@
 				return;
 
 			var main = _current as MasterDetailPage;
-			// Every selection builds a fresh page through Activator, so each Type listed above
-			// needs a public parameterless constructor.
+			// Every switch to another entry builds a fresh page through Activator, so each Type
+			// listed above needs a public parameterless constructor.
 			main.Detail = new NavigationPage((Page)Activator.CreateInstance(Selected.Type))
 			{
 				BarBackgroundColor = Color.FromHex("#113644")
@@ -108,10 +118,48 @@
 
 			main.IsPresented = false;
 
-			// For example "TabTips" becomes "TabTipsBlue", which the next selection turns back
-			// into "TabTips" with Replace.
-			Selected.Icon = _selected.Icon + "Blue";
-			MenuList.ReportItemChange(Selected);
+			// For example "TabTips" becomes "TabTipsBlue", which the next switch to another
+			// entry turns back into "TabTips".
+			SetHighlight(Selected, true);
+		}
+
+		bool IsShowing(HomeMenuItem item)
+		{
+			var main = _current as MasterDetailPage;
+			var navigation = main?.Detail as NavigationPage;
+
+			if (navigation == null || navigation.Navigation.NavigationStack.Count == 0)
+				return false;
+
+			// The root of the detail's stack tells which entry's page is on screen, even if
+			// pages have been pushed on top of it since.
+			return navigation.Navigation.NavigationStack[0].GetType() == item.Type;
+		}
+
+		void ReturnToRoot()
+		{
+			var main = _current as MasterDetailPage;
+			var navigation = (NavigationPage)main.Detail;
+
+			// Pages pushed inside the section are dropped; the root page itself is kept.
+			if (navigation.Navigation.NavigationStack.Count > 1)
+				_ = navigation.PopToRootAsync();
+
+			main.IsPresented = false;
+		}
+
+		void SetHighlight(HomeMenuItem item, bool highlighted)
+		{
+			var icon = item.Icon;
+			var marked = icon.EndsWith(HighlightSuffix, StringComparison.Ordinal);
+
+			if (highlighted == marked)
+				return;
+
+			item.Icon = highlighted
+				? icon + HighlightSuffix
+				: icon.Substring(0, icon.Length - HighlightSuffix.Length);
+			MenuList.ReportItemChange(item);
 		}
 	}
 }
